The Milestone factory requests Windows authentication for every login it creates, so an installation whose accounts need a different authentication setting cannot use it. Let whoever creates the factory choose the setting for its logins, with Windows authentication remaining the default when nothing is chosen.

GetNewLogin takes a user name, password, server address and port, reorders them and hands them to VideoServerLoginMilestone together with a fixed WindowsAuthenticate.True. The login class therefore already accepts the authentication setting as an argument, but the factory never lets anyone supply it. The comment above the call says as much: Windows authentication is always requested. The limitation lies in this one constant, not in the login itself.

The obvious alternative is an extra parameter on GetNewLogin. I decide against it because the method is probably part of IVideoSurveillanceFactory, where an authentication choice specific to this platform does not belong, and code holding only the interface could not reach an extra overload on the class. The choice is also more naturally a property of the installation than of each call. So I let the factory receive it at construction, hold it in a readonly field and use it for each login. I take the existing WindowsAuthenticate type and not a bool, because that is what the login constructor already consumes and no mapping is needed.

The program creates this factory with new VideoSurveillanceFactoryMilestone(), so a constructor without arguments has to be declared explicitly once another one exists. It delegates with WindowsAuthenticate.True. GetNewLogin("operator", "pw", "server1", "80") on such a factory passes "server1", "80", "operator", "pw" and WindowsAuthenticate.True, both under the present lines and under the new ones. On a factory constructed with another WindowsAuthenticate value, the first four arguments are the same and the fifth is that value, which the present lines give no way to obtain.

The comment in GetNewLogin becomes false and has to describe the factory's setting instead. A test should pin down that the argument-free factory still requests Windows authentication, that an explicitly chosen value reaches the login, and that two factories with different settings do not affect each other. It still has to be checked that WindowsAuthenticate is a public type, since a public constructor now exposes it; that is probably so.

@@ -20,6 +20,20 @@
 {
     public class VideoSurveillanceFactoryMilestone : IVideoSurveillanceFactory
     {
+        private readonly WindowsAuthenticate _windowsAuthenticate;
+
+        // Logins request Windows authentication unless another setting is chosen.
+        public VideoSurveillanceFactoryMilestone()
+            : this(WindowsAuthenticate.True)
+        {
+        }
+
+        // The given setting applies to every login that this factory creates.
+        public VideoSurveillanceFactoryMilestone(WindowsAuthenticate windowsAuthenticate)
+        {
+            _windowsAuthenticate = windowsAuthenticate;
+        }
+
         public IVideoSourceRecording GetVideoSourceRecording(IDataService dataProvider, IVideoCamera camera)
         {
             return new VideoSourceRecordingMilestone(camera);
@@ -68,9 +82,9 @@
 
         public IVideoServerLogin GetNewLogin(string username, string password, string serverAddress, string serverPort)
         {
-            // The arguments are reordered to address, port, user name and password, and Windows
-            // authentication is always requested.
-            return new VideoServerLoginMilestone(serverAddress,serverPort ,username, password, WindowsAuthenticate.True);
+            // The arguments are reordered to address, port, user name and password, followed by the
+            // authentication setting this factory was created with.
+            return new VideoServerLoginMilestone(serverAddress, serverPort, username, password, _windowsAuthenticate);
         }
     }
 }
